Scaling values with bad settings fail silently. Under Exponential or Diminishing scaling, a base value beyond what the formula can use makes the multiplier jump up and down with the count, or even turn negative. Steep growth can reach infinity, and an unknown scaling type passes as "no bonus" without a word. Designers have nothing to trace this back to.

In all these cases we want the neutral multiplier 1 and a console error naming the kind of value, its settings, the count and the reason, without repeating it on every read. The inspector should state the base value limits. Usable settings must keep their present results.

CalculateScaledValue turns a count into a multiplier and trusts its settings completely. Linear is harmless for ordinary numbers, but the other two formulas raise something derived from baseValue to the power of the count: 1 + baseValue for Exponential and 1 - baseValue for Diminishing. Once that number is negative, its sign flips with every extra count. The fields are serialized and editable, and the tooltip on baseValue only gives 0.05 as an example, so nothing tells a designer that a limit exists.

Take Diminishing with baseValue 1.5 and the cap at 0.95. Today count 1 gives 1 + 0.95 * 1.5 = 2.425, count 2 gives 1.7125 and count 3 gives 2.06875. The second count makes the bonus smaller, and the first already exceeds the 1 + cap that the comment describes as the limit. Exponential with baseValue -1.5 is worse: count 2 gives 0.25 and count 3 gives -0.125, a negative multiplier. With the new checks every one of those reads gives 1, and the console says why.

The second failure is in the result, not the settings. Exponential with baseValue 1 doubles per count, so count 127 still fits in a float while count 128 is infinity, which then spreads into whatever gets multiplied by it. A baseValue that is itself NaN or infinite also slips past simple comparisons. I therefore pass the result of all three formulas through CheckMultiplier, which rejects NaN and infinity. It also catches a zero power base with a negative count, which is possible because DynamicValueBase skips the count check that GetValue applies, according to its own comment.

The third case is the default branch, which already returns 1 but says nothing. A value saved with a number outside the enum looks exactly like a bonus that does nothing. The number it returns is right, so I keep it and only add the report. An undefined enum value prints as its number, which is just what someone needs in order to find the bad entry.

I considered throwing, but these values are read during play, and an exception would probably break the stat calculation around them over one wrong field. Clamping baseValue into range would keep the game running but invent a bonus nobody chose, and clamping infinity to the largest float only postpones the overflow to the next multiplication. Falling back to 1 matches what the default branch does already, and the error text states that this happened.

Reads can be frequent, so logging each time would bury the console. RejectScaling remembers the last reason it reported and logs only when the reason differs. The reasons are constant strings, and the full message is built only when it is logged, so a repeated bad read allocates no text. The price is that a value which is corrected and then broken again in the same way stays quiet the second time on that instance. I accept that, because it also keeps a count hovering around the overflow point from logging over and over. The remembered reason is marked NonSerialized so it never lands in saved data.

The limits should reject only what cannot work. Exponential with exactly -1 and Diminishing with exactly 1 have a power base of zero, which is fine for positive counts, so both stay allowed. A negative baseValue under Diminishing moves away from the cap, but it does so smoothly, and an existing asset may use it as a penalty, so I leave it alone. The subclasses, such as ModValueDefectCount, build their label text from GetValue(), so a rejected setting will show there as 1; the class name in the message tells them apart.

Tests should pin the usable results first: Linear 0.02 at count 3 stays 1.06, and Diminishing 0.05 with cap 0.95 at count 3 stays about 1.136. Then Diminishing at 1.5, Exponential at -1.5, Exponential at 1 with count 128, and an undefined scaling type should each give 1 with one error, and a second identical read should add none. The two boundary values deserve a case each, to show that they raise no error at a positive count.

@@ -8,13 +8,17 @@
         /// <summary>
         /// Scaling bonus: returns a multiplier from a count, with 1 meaning no change.
         /// </summary>
-        [SerializeField, Tooltip("Base value provided per count (e.g., 0.05 for 5% per count).")]
+        [SerializeField, Tooltip("Base value provided per count (e.g., 0.05 for 5% per count). Exponential needs at least -1, Diminishing at most 1.")]
         public float baseValue = 0.05f;
     
         [SerializeField] public ValueScalingType valueScalingType = ValueScalingType.Linear;
     
         [Tooltip("For diminishing returns scaling, this is the asymptotic limit (e.g., 0.95 to never reach 100%).")]
         [SerializeField] public float diminishingCap = 0.95f;
+
+        // Last scaling problem written to the console, so that repeated reads do not log it again.
+        [System.NonSerialized] private string reportedScalingProblem;
+
         public abstract int GetCount();
 
         /// <summary>
@@ -29,24 +33,38 @@
         /// checks that GetValue applies.
         /// </summary>
         public override float DynamicValueBase => CalculateScaledValue(GetCount());
+
+        /// <summary>
+        /// Gives the multiplier for a count. Settings or counts without a usable multiplier are
+        /// reported in the console and give the neutral multiplier 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CalculateScaledValue(int count) {
             switch (valueScalingType) {
                 // Example: For reload speed, 2% faster per count:
                 // count = 3 ==> 1.0 + (0.02 * 3) = 1.06 (6% faster)
-                case ValueScalingType.Linear: return 1f + baseValue * count;
+                case ValueScalingType.Linear: return CheckMultiplier(1f + baseValue * count, count);
                 
                 // Each extra count multiplies by (1 + 0.05) 
                 // Example: For reload speed, 5% faster per count:
                 // count = 3 ==> (1f + 0.05)pow(3) = 1.158
-                case ValueScalingType.Exponential: return Mathf.Pow(1f + baseValue, count);
+                case ValueScalingType.Exponential:
+                    // Below -1 the power base is negative and the result flips sign with each count.
+                    if (baseValue < -1f) {
+                        return RejectScaling("Exponential scaling needs a base value of at least -1", count);
+                    }
+                    return CheckMultiplier(Mathf.Pow(1f + baseValue, count), count);
             
                 case ValueScalingType.Diminishing:
+                    // Above 1 the power base is negative and the result jumps around 1 + cap.
+                    if (baseValue > 1f) {
+                        return RejectScaling("Diminishing scaling needs a base value of at most 1", count);
+                    }
                     // Approaches 1 + cap: baseValue 0.05, cap 0.95, count 3 gives 1 + 0.95 * (1 -
                     // 0.857) = 1.136.
-                    return 1f + diminishingCap * (1f - Mathf.Pow(1f - baseValue, count));
-                // Unknown scaling types give the neutral multiplier 1.
-                default: return 1f;
+                    return CheckMultiplier(1f + diminishingCap * (1f - Mathf.Pow(1f - baseValue, count)), count);
+                // Unknown scaling types are reported and give the neutral multiplier 1.
+                default: return RejectScaling("The scaling type is unknown", count);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +79,25 @@
             return CalculateScaledValue(count);
         }
 
+        // Passes a finite multiplier through and rejects NaN and infinity.
+        private float CheckMultiplier(float multiplier, int count) {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier)) {
+                return RejectScaling("The multiplier is not a finite number", count);
+            }
+            return multiplier;
+        }
+
+        // Logs the problem unless it was the last one logged, and gives the neutral multiplier 1.
+        private float RejectScaling(string problem, int count) {
+            if (reportedScalingProblem != problem) {
+                reportedScalingProblem = problem;
+                Debug.LogError($"{GetType().Name}: {problem} (scaling type {valueScalingType}, " +
+                               $"base value {baseValue}, diminishing cap {diminishingCap}, count {count}). " +
+                               "Using the neutral multiplier 1.");
+            }
+            return 1f;
+        }
+
         // Enum for value scaling logic
         public enum ValueScalingType : byte {
             Linear,
